Loading a program from JSON rebuilds its pages, dashboards, menus and the rest, but ignores any settings it carries, so the program keeps its old settings and number separators. A `Settings` section, whose entries carry `SettingName` and `SettingValue`, should be honoured. It replaces the current settings, and the defaults declared by the setting page items in the same JSON apply where no entry is given. The decimal and grouping symbols should follow from the result. JSON without that section must leave settings and separators as they are. Incomplete entries are skipped. Nothing is written to the database.

`Load` is the JSON route into the same collections that the database loaders fill, and its own summary admits the gap: settings are not read there. A tree that carries setting pages therefore gives the program the pages that describe its settings, but never the values. `RepositoryProgram.cs` passes a web result straight to `Load`, so a program fetched that way is affected whenever the source supplies settings. Nothing signals the loss, because the section is simply never looked at.

The database side shows what a complete result looks like. `InitialSetting` works in two passes: every setting-page item goes in with id 0, its `ItemName` and its `ItemDefault`, and then each saved row goes through `AddReplace`. I want the JSON route to have the same shape. Reading only the `Settings` entries would be shorter, but a setting the author left at its default would then be absent after a JSON load and present after a database load, and code asking for it would behave differently depending on where the program came from.

So I add a private `LoadSetting` next to `InitialSetting`. It clears the collection or creates it, adds the defaults found under each page's nested `Items`, and then passes each entry through `AddReplace`. I read the defaults from the JSON rather than from the freshly built `SettingPages`, because I would otherwise depend on what the `ProgramSettingPage` constructor does with nested items. The nested key and the two item names are my assumption about how pages are written out; they match the row names the database pass uses, but the exporting side still has to be checked.

Every value is stored with id 0. `InitialSetting` already uses 0 for values with no saved row behind them, and that is exactly the status of imported ones. Taking an id from the JSON would be tempting, yet such an id probably belongs to another installation's table and could later be mistaken for a local row. This relies on `AddReplace` matching by name, which is probably so, since the database pass needs it to override defaults that all have id 0. It deserves a direct check in a test.

The rebuild happens only when `Settings` is present with child items. `Load` promises that a missing section keeps its current contents, so a tree with only `SettingPages` must not wipe settings that are already there and replace them with defaults. That does mean such a tree does not apply its defaults either, which I accept as the safer reading. Entries without a name or a value are skipped, because there is nothing meaningful to store for them, and a page default of the same name then stays in force.

Filling the collection is not enough for the separators. `InitialDefaultSetting` copies the two symbols out of `Settings`, so it has to run after the values are in place, and `Load` calls it right after `LoadSetting`. Its rule that a symbol changes only when the setting exists still holds, so separators survive a section that says nothing about them and whose pages declare no default. Its summary says saved values are reflected only after `InitialSetting`, which now needs to mention the JSON route as well.

Take a tree whose page items declare `AppDecimalSymbol` with default "." and `AppGroupingSymbol` with default ",", and whose `Settings` section holds just `AppGroupingSymbol` with a single space. Today `Load` rebuilds the pages and leaves both the settings and `NumberFormat` alone. With the new lines the settings hold "." and a space, and the separators become the same two values, assuming those names are what the `SettingBase` members look up. If the same tree has no `Settings` key, the outcome is what it is today.

Tests should pin down that second case first, since it protects existing callers. Then I would cover an entry beating its page default, a default surviving when no entry names it, an entry lacking `SettingValue` being ignored, and a second load with `Settings` dropping names that only the first one had. Finally, one test should confirm that the separators change within the `Load` call itself, without the caller having to invoke `InitialDefaultSetting`.

@@ -3,7 +3,8 @@
  * settings, permissions, dashboards and more), and fills those collections either from the data
  * handlers or from a JSON tree. The JsonList constructor maps a row or JSON object onto the header
  * fields. InitialBase then runs each database loader in a fixed order, with per-loader flags so a
- * failed step can be retried. Load rebuilds the same collections from JSON instead.
+ * failed step can be retried. Load rebuilds the same collections from JSON instead, and applies
+ * the number separators when the JSON carries settings.
  * InitialDefaultSetting turns loaded settings into number separators, and ToJson writes back only
  * the header fields.
  */
@@ -286,6 +287,32 @@
     }
 
     /// <summary>
+    /// JSON counterpart of InitialSetting: the defaults declared by the setting-page items are
+    /// added first, then each Settings entry goes through AddReplace, so an entry wins over its
+    /// default. Everything is stored with id 0, because none of it is a saved row. The caller
+    /// makes sure that the Settings section has child items.
+    /// </summary>
+    private void LoadSetting(JsonList Base) {
+        if (Settings == null) Settings = new ProgramSettings();
+        else Settings.Clear();
+        if (!Base.IsNull("SettingPages") && Base["SettingPages"].Items != null) {
+            foreach (JsonItem page in Base["SettingPages"].Items) {
+                // A page without nested items declares no defaults.
+                if (page.Items == null || page.Items["Items"] == null || page.Items["Items"].Items == null) continue;
+                foreach (JsonItem list in page.Items["Items"].Items) {
+                    if (list.Items != null && !list.Items.IsNull("ItemName") && !list.Items.IsNull("ItemDefault"))
+                        Settings.Add(0, list.Items["ItemName"].ToString(), list.Items["ItemDefault"].ToString());
+                }
+            }
+        }
+        foreach (JsonItem list in Base["Settings"].Items) {
+            // Entries lacking a name or a value are skipped, leaving the page default in force.
+            if (list.Items != null && !list.Items.IsNull("SettingName") && !list.Items.IsNull("SettingValue"))
+                Settings.AddReplace(0, list.Items["SettingName"].ToString(), list.Items["SettingValue"].ToString());
+        }
+    }
+
+    /// <summary>
     /// Builds Settings in two passes: every setting-page item of the program is added with id 0,
     /// its ItemName and its ItemDefault, then each saved setting row goes through AddReplace with
     /// its own id, name and value. The parameter shadows the ProgramId property and is what both
@@ -431,7 +458,8 @@
     /// <summary>
     /// Copies the decimal and grouping symbols from Settings into NumberFormat; each one changes
     /// only if that setting exists, otherwise the separators given at construction remain. Because
-    /// it reads Settings, it reflects saved values only after InitialSetting has run.
+    /// it reads Settings, it reflects saved values only after InitialSetting has run; Load calls it
+    /// itself after filling Settings from JSON.
     /// </summary>
     public bool InitialDefaultSetting(AdvUser User, RunOption RunOption) {
         try
@@ -460,8 +488,9 @@
     /// <summary>
     /// Rebuilds collections from a JSON tree instead of the database. A section is replaced only
     /// when its key is present with child items; missing sections keep their current contents, and
-    /// entries without child items are skipped. A null Base does nothing. Settings are not read
-    /// here, and dashboards are not followed by their own Load as they are in InitialBoard.
+    /// entries without child items are skipped. A null Base does nothing. A Settings section also
+    /// picks up the setting-page defaults and updates the number separators. Dashboards are not
+    /// followed by their own Load as they are in InitialBoard.
     /// </summary>
     public void Load(AdvUser User, RunOption RunOption, JsonList Base)
     {
@@ -491,6 +520,11 @@
                 foreach (JsonItem list in Base["SettingPages"].Items) {
                     if (list.Items != null) SettingPages.Add(new ProgramSettingPage(list.Items));
                 }
+            }
+            if (!Base.IsNull("Settings") && Base["Settings"].Items != null) {
+                LoadSetting(Base);
+                // The separators are read from Settings, so they follow once it is filled.
+                InitialDefaultSetting(User, RunOption);
             }
             if (!Base.IsNull("Dashboards") && Base["Dashboards"].Items != null) {
                 if (Dashboards == null) Dashboards = new ProgramDashboards();
